Reward rows in m_card_gradeup_reward with a rarity or live_attribute number that the matching enum does not define are handed out today as if they were valid, although a non-integer in the same column is refused. Both Get and Select should fail on such a row with an exception naming the column and the offending number, so bad master data surfaces where it is read.

Both read paths check that the rarity and live_attribute columns hold integers, then cast the number straight to CardRarity or LiveAttribute. A C# enum cast never checks membership, so the storage class check is the only gate. Text in the rarity column stops with a sqlite3_column_type error, while an integer with no meaning passes and becomes part of the row's key. The comment beside the cast in Get already admits this, and nothing after the cast makes up for it.

Suppose a row stores rarity 9999 and no CardRarity member has that number. Under the present lines the column type is 1, the cast succeeds, and Rarity carries 9999 onwards. Any later comparison against real members quietly fails, far from the cause. With the check in place, the same row raises "undefined rarity in m_card_gradeup_reward: 9999" before live_attribute is even inspected. A row with a defined rarity and live_attribute -1, again assuming no member has that value, gets past the first check and raises the matching live_attribute message. A row whose two numbers are both defined goes through the same casts and yields the same values as before.

I throw rather than skip the row. Skipping would make a Select result silently shorter and would turn a broken row in Get into something that looks like a missing reward. Throwing a System.Exception also matches what the neighbouring type checks do. I pass the already cast enum value to Enum.IsDefined instead of the raw integer, because IsDefined rejects a plain int when the enum's underlying type is something else. The message casts back to int so that it always shows the number itself.

The stricter behaviour has consequences. CardGradeupDM calls Get with a card's rarity and attribute, then calls it again with the values of the row it received; if a card itself carries an undefined number and a reward row matches it, the first call now throws where it used to return that row. That is the intended outcome, but it means a client reading master data that introduces a new rarity needs the enum member first. Because Select streams, rows ahead of the bad one still reach the caller before the exception. IsDefined also refuses combined flag values, so it still has to be checked that neither enum is used as flags; a column holding a single rarity or attribute probably never is. The reflection cost per row should be negligible for a master table of this kind.

The header comment needs to state the new rule, since plain casts alone no longer describe reading. Tests should pin an undefined rarity and an undefined live_attribute separately, through both Get and Select, and assert the column name and number in the message. They should also confirm that a fully defined row comes back with the values stored, and that a non-integer column still raises the type error rather than the new one.

@@ -3,7 +3,8 @@
  * with a content_unlock_item_id and an amount. Get looks up the row for one rarity and attribute
  * pair, and returns null when no database is open or nothing matches. Select streams the rows
  * chosen by a SQL tail from the caller. All four columns must be stored as integers, and the two
- * enum columns are converted with plain casts both when binding and when reading.
+ * enum columns are converted with plain casts both when binding and when reading. A number read
+ * from either enum column that the enum does not define throws, just as a non-integer does.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,23 @@
                 if (_c0 != 1)
                     throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0));
 
-                // The cast back accepts any integer, including values that no CardRarity member
-                // defines.
+                // The cast back accepts any integer, so a number that no CardRarity member defines
+                // has to be rejected after it.
                 CardRarity _v0 = (CardRarity)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
+
+                if (!System.Enum.IsDefined(typeof(CardRarity), _v0))
+                    throw new System.Exception(string.Format("undefined rarity in m_card_gradeup_reward: {0}", (int)_v0));
 
                 int _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
 
                 if (_c1 != 1)
                     throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1));
 
+                // The same holds for LiveAttribute.
                 LiveAttribute _v1 = (LiveAttribute)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
+
+                if (!System.Enum.IsDefined(typeof(LiveAttribute), _v1))
+                    throw new System.Exception(string.Format("undefined live_attribute in m_card_gradeup_reward: {0}", (int)_v1));
 
                 int _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
 
@@ -145,7 +153,12 @@
                     if (_c0 != 1)
                         throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0));
 
+                    // Both enum columns are checked after the cast, as in Get. Rows before a bad
+                    // one have already been handed to the caller when this throws.
                     CardRarity _v0 = (CardRarity)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
+
+                    if (!System.Enum.IsDefined(typeof(CardRarity), _v0))
+                        throw new System.Exception(string.Format("undefined rarity in m_card_gradeup_reward: {0}", (int)_v0));
 
                     int _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
 
@@ -153,6 +166,9 @@
                         throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c1));
 
                     LiveAttribute _v1 = (LiveAttribute)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 1);
+
+                    if (!System.Enum.IsDefined(typeof(LiveAttribute), _v1))
+                        throw new System.Exception(string.Format("undefined live_attribute in m_card_gradeup_reward: {0}", (int)_v1));
 
                     int _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
 
